Zooming the two drawing panels works on a grid width that is only kept inside its limits one side at a time: zooming in checks only the upper limit and zooming out only the lower one. The limits depend on the device's unit, and loading a project for a different device can change that unit without touching the scan panel's grid width. The scan view can then hold a width the new device never allows, and the next wheel step jumps or crawls. After a device switch, both panels should sit inside the new device's range. The zoom rule should also live in one place.

Today the main panel's wheel handler and the scan panel's wheel handler each carry their own copy of the zoom rule. A positive delta doubles iGridWidthReal and then compares it only against the upper limit: 5000 when Program.iUnit is 0, 500 otherwise. A negative delta halves it, rounds down to a multiple of 5 with (x / 5) * 5, and compares it only against the lower limit: 50 when iUnit is 0, 5 otherwise. In the main handler the same rebuild (RebuildPoints, then GetAllPoints for the protect and alarm fields) also appears twice, once in each branch.

This one-sided check is safe only while the width is already inside the range. Zooming in from an in-range value can never fall below the floor, and zooming out can never rise above the cap. The trouble is that Program.iUnit is not fixed for the life of the form. LoadProject switches the device when the user confirms the warning. That switch can move iUnit from 0 to 1 or back, and with it the whole allowed range. ps is replaced by the loaded project, so the main panel gets the width the file was saved with. psScan is left alone, though, and keeps whatever width the old device allowed.

Take a concrete case. On a device with iUnit 0, the scan panel is at 5000. The user loads a project for a device with iUnit 1, so the range becomes 5 to 500. With the present code, one wheel step in gives 10000, which the cap pulls down to 500, a tenfold jump in the opposite direction from what the user asked for. One step out instead gives 2500, which no cap stops because zooming out only checks the floor. The user then needs 2500, 1250, 625 and finally 310 before the view is back inside the range. The opposite switch has the same flaw at the bottom end. A scan width of 5 carried over to iUnit 0 zooms in to 10, then 20, and only the next zoom-out snaps it to 50.

I want one rule that both handlers use, and that rule should clamp to both bounds every time. To keep that in one place I am adding three small private helpers next to the scan handler. The first gives the minimum and maximum for the current Program.iUnit. The second clamps a width into that range. The third performs one wheel step: for a positive delta it doubles the width, for a negative one it halves it and rounds down to a multiple of 5, and for a zero delta it hands the width back unchanged. Only after a real step does it clamp. The helpers are static and take and return plain ints, because they depend only on Program.iUnit and on the value passed in. The i prefix and the rounding comment about integer values both point to iGridWidthReal being an int.

For every in-range width, clamping both bounds gives exactly what the present code gives. Doubling an in-range value never drops below the floor, and halving one never exceeds the cap, so the extra comparison never fires. For example, with iUnit 1, 320 zooms in to 640 and is capped at 500, as it is today. 70 zooms out to 35, as today. With iUnit 0, 50 zooms out to 25 and is lifted back to 50, as today. With iUnit 1, 7 zooms out to 3, which rounds to 0 and is lifted to 5, again as today. The only difference appears for a width that starts out of range, and for those the new result is the nearest limit, not a jump or a slow crawl.

Clamping inside the wheel handler alone does not fix the scan panel after a load, because the panel would still show the stale width until the user scrolls. So LoadProject also clamps both ps.iGridWidthReal and psScan.iGridWidthReal right after ps is replaced in the confirmed-switch branch. By then the Program values have already been set for the new device, so the range is the new one. For ps this should normally change nothing, because a project file was probably saved while its own device's limits were in force. Clamping it anyway costs nothing and protects against a file that holds an odd value.

The clamp sits before InitTools, GetConfiguration and the loop that converts fsCurrent's zones to screen points. PhysicsToScreen probably scales by ps.iGridWidthReal, so the zone arrays are built once with the final width and not with a value that is about to change. I still have to check that GetConfiguration does not itself overwrite the grid widths. Nothing in LoadProject suggests that it does.

I leave the branch where the device type is unchanged alone. There the unit does not move, so psScan's width stays valid. ps comes from a file for the same device, so it is in range for the same reason as before. Cancelling the warning still returns before any Program value, ps or psScan is touched, because the clamp lives inside the OK branch.

In the main handler the two branches now fold into a single block guarded by e.Delta != 0. It computes the new width through the helper and then runs the rebuild once. SerializeNow, the selection clearing and the disabled Copy/Delete buttons stay ahead of it, unchanged. A zero delta still changes no scale and still repaints, so the handler's doc comment remains true. The tool-2 handling around the block is untouched: pStart and pNext are saved as physical points before the block and turned back into screen points after it. The explanatory comments about doubling, the 5000 and 500 caps, the rounding example and the 50 and 5 floors move into the helpers' documentation, so they stay next to the code that does the work.

The scan handler is reduced to assigning the helper's result to psScan.iGridWidthReal and invalidating picScan. A zero delta returns the width unchanged, so the scan panel behaves as it does today: only psScan changes, and there is no rebuild or selection change, as its doc comment says.

I considered clamping lazily, so that the wheel handlers would pull an out-of-range value in on the first scroll and the load would not touch psScan at all. That leaves the scan view drawn at an illegal scale until someone happens to scroll, so clamping at load is the better place. I also considered recomputing psScan from some default width on every device switch. That would throw away a zoom level the user chose when it is still valid, and the clamp keeps it whenever possible.

The header comment of the file describes the wheel handlers as working within unit-dependent limits. That stays true, but I extend it to mention that a device switch while loading pulls both widths back into the new unit's range. I also add a sentence to LoadProject's summary, so the behaviour is documented where it happens.

A test of the step helper should pin down several cases. For iUnit 0: 5000 up gives 5000, 2500 down gives 1250, 70 down gives 50, and 20 up gives 50. For iUnit 1: 320 up gives 500, 7 down gives 5, 70 down gives 35, and 5000 down gives 500. Any delta of 0 should return its input unchanged. A higher-level check should load a project for a device with the other unit and assert that psScan.iGridWidthReal lies within the new limits afterwards.

@@ -5,7 +5,8 @@
  * list and tools. LoadProject reads a project into psOpenFile, checks its marker string, asks
  * before switching to a different device type, replaces ps, and rebuilds the screen-space zone
  * arrays from the lowest enabled field set. The wheel handlers double or halve the grid width
- * within unit-dependent limits. All of these work through shared form state: ps, psScan,
+ * within unit-dependent limits, and a device switch while loading pulls both grid widths back
+ * into the new unit's range. All of these work through shared form state: ps, psScan,
  * fsCurrent, the PointF zone arrays and the Program statics.
  */
 using System;
@@ -189,57 +190,17 @@
                 pNextBK = ScreenToPhysics(pNext);
                 pNowBK = ScreenToPhysics(pNow);
             }
-            if (e.Delta > 0)
-            {
-                // Zooming in doubles the grid width, for example from 100 to 200. It is capped at
-                // 5000 when iUnit is 0 and at 500 otherwise.
-                ps.iGridWidthReal*=2;
-                if (Program.iUnit == 0)
-                {
-                    if (ps.iGridWidthReal > 5000)
-                    {
-                        ps.iGridWidthReal = 5000;
-                    }
-                }
-                else
-                {
-                    if (ps.iGridWidthReal > 500)
-                    {
-                        ps.iGridWidthReal = 500;
-                    }
-                }
+            if (e.Delta != 0)
+            {
+                // One wheel step doubles or halves the width within the limits of the current
+                // unit; see ZoomGridWidth.
+                ps.iGridWidthReal = ZoomGridWidth(ps.iGridWidthReal, e.Delta);
                 // RebuildPoints must run before GetAllPoints, because the All arrays are derived
                 // from pProtectField and pAlarmField.
                 RebuildPoints();
                 pProtectAll = GetAllPoints(pProtectField);
                 pAlarmAll = GetAllPoints(pAlarmField);
             }
-            else if (e.Delta < 0)
-            {
-                // Zooming out halves the width and then applies (x / 5) * 5. With integer values
-                // this rounds down to a multiple of 5, so 70 becomes 35 and 30 becomes 15. The
-                // floor is 50 when iUnit is 0 (50 becomes 25, which is clamped back to 50) and 5
-                // otherwise.
-                ps.iGridWidthReal/=2;
-                ps.iGridWidthReal = (ps.iGridWidthReal / 5) * 5;
-                if (Program.iUnit == 0)
-                {
-                    if (ps.iGridWidthReal < 50)
-                    {
-                        ps.iGridWidthReal = 50;
-                    }
-                }
-                else
-                {
-                    if (ps.iGridWidthReal < 5)
-                    {
-                        ps.iGridWidthReal = 5;
-                    }
-                }
-                RebuildPoints();
-                pProtectAll = GetAllPoints(pProtectField);
-                pAlarmAll = GetAllPoints(pAlarmField);
-            }
             if (iToolType == 2 && !pStart.IsEmpty)
             {
                 pStart = PhysicsToScreen(pStartBK);
@@ -254,44 +215,70 @@
         /// </summary>
         private void picScan_MouseWheel(object sender, MouseEventArgs e)
         {
-            if (e.Delta > 0)
-            {
-                psScan.iGridWidthReal*=2;
-                if (Program.iUnit == 0)
-                {
-                    if (psScan.iGridWidthReal > 5000)
-                    {
-                        psScan.iGridWidthReal = 5000;
-                    }
-                }
-                else
-                {
-                    if (psScan.iGridWidthReal > 500)
-                    {
-                        psScan.iGridWidthReal = 500;
-                    }
-                }
-            }
-            else if (e.Delta < 0)
-            {
-                psScan.iGridWidthReal/=2;
-                psScan.iGridWidthReal = (psScan.iGridWidthReal / 5) * 5;
-                if (Program.iUnit == 0)
-                {
-                    if (psScan.iGridWidthReal < 50)
-                    {
-                        psScan.iGridWidthReal = 50;
-                    }
-                }
-                else
-                {
-                    if (psScan.iGridWidthReal < 5)
-                    {
-                        psScan.iGridWidthReal = 5;
-                    }
-                }
-            }
+            psScan.iGridWidthReal = ZoomGridWidth(psScan.iGridWidthReal, e.Delta);
             picScan.Invalidate();
+        }
+
+        /// <summary>
+        /// Gives the grid width range of the current Program.iUnit: 50 to 5000 when iUnit is 0,
+        /// and 5 to 500 otherwise.
+        /// </summary>
+        private static void GetGridWidthLimits(out int iMin, out int iMax)
+        {
+            if (Program.iUnit == 0)
+            {
+                iMin = 50;
+                iMax = 5000;
+            }
+            else
+            {
+                iMin = 5;
+                iMax = 500;
+            }
+        }
+
+        /// <summary>
+        /// Pulls a grid width into the range of the current unit. A width already in range is
+        /// returned unchanged.
+        /// </summary>
+        private static int ClampGridWidth(int iWidth)
+        {
+            int iMin, iMax;
+            GetGridWidthLimits(out iMin, out iMax);
+            if (iWidth < iMin)
+            {
+                return iMin;
+            }
+            if (iWidth > iMax)
+            {
+                return iMax;
+            }
+            return iWidth;
+        }
+
+        /// <summary>
+        /// Applies one wheel step to a grid width. Zooming in doubles it, for example from 100
+        /// to 200. Zooming out halves it and then applies (x / 5) * 5, which with integer values
+        /// rounds down to a multiple of 5, so 70 becomes 35 and 30 becomes 15. The result is
+        /// clamped to both limits of the current unit, so 50 becomes 25 and is lifted back to 50
+        /// when iUnit is 0. A zero delta returns the width unchanged.
+        /// </summary>
+        private static int ZoomGridWidth(int iWidth, int iDelta)
+        {
+            if (iDelta > 0)
+            {
+                iWidth *= 2;
+            }
+            else if (iDelta < 0)
+            {
+                iWidth /= 2;
+                iWidth = (iWidth / 5) * 5;
+            }
+            else
+            {
+                return iWidth;
+            }
+            return ClampGridWidth(iWidth);
         }
 
         /// <summary>
@@ -329,7 +316,8 @@
         /// <summary>
         /// Loads a project. If DeSerializeNow returns false, the method returns silently. If the
         /// file lacks the PRIVITIA marker, it reports a wrong file type. Any exception shows the
-        /// fixed message "project data load error".
+        /// fixed message "project data load error". After a confirmed device switch, the grid
+        /// widths of both panels are pulled into the range of the new device's unit.
         /// </summary>
         private void LoadProject()
         {
@@ -446,6 +434,11 @@
                         // ps is replaced by the loaded object as a whole, so every setting in it
                         // now comes from the file.
                         ps = psOpenFile;
+                        // The new device may use another unit, so both grid widths are pulled
+                        // into its range before any screen points are built. psScan would
+                        // otherwise keep a width that only the old unit allows.
+                        ps.iGridWidthReal = ClampGridWidth(ps.iGridWidthReal);
+                        psScan.iGridWidthReal = ClampGridWidth(psScan.iGridWidthReal);
                     }
                     else
                     {
